The tutorial shows how to aim a jump but never what letting go does. The body tilts and a predicted line appears, but when the hand reaches a Reset waypoint the line vanishes and the body snaps upright, so a new player never sees that releasing the drag launches the character along that line.

Scenes should be able to opt in to a demonstration where the released body, foot included, travels the predicted line before everything is restored and the loop goes on. Stopping mid-jump must not leave the body stranded. Scenes that don't opt in must play as they do today.

The tutorial teaches a drag-and-release gesture, and the release is where it goes quiet. On arrival at a Reset waypoint, WaypointEvent calls ResetLine, puts tutorialBody back at savedBodyPosition, zeroes its eulerAngles and calls Unload, all in one FixedUpdate call. The most informative moment, the body leaving along the line, is replaced by a snap back.

The data for that moment already exists. DrawJumpDisplayLine starts at tutorialBody.position and walks the trajectory step by step, adding ticX and a ticY that gravity keeps lowering. It hands some of those points to the line renderer and forgets the rest. If I keep the starting position and every step, the body can follow the very path that was drawn.

I prefer that to a rigidbody or a second simulation at release. A rigidbody would bring in mass, drag and collisions, and its path would probably part from the line. A second loop would repeat the same arithmetic and could fall out of step when someone tunes the first. With recorded points, line and flight agree by construction.

Take a jumpVector of (-0.8, 0.6), a jumpForce of 100, 50 toltalLineSteps and gravity of 9.81. Then ticX is -1.6 and ticY starts at 1.2. The first step lowers ticY to 1.0038, so the first point lies at (-1.6, 1.0038) from the body; the second lies at (-3.2, 1.8114). Today those points only feed the line, and the body never visits them.

Playing one recorded step per FixedUpdate would tie the flight's duration to the player's line settings, which are tuned for drawing. I give the flight a fixed length of 40 calls and interpolate between points. If all 50 steps in the example are recorded, each call covers 1.25 steps, so after the first call the body is a quarter of the way from the first point to the second, at about (-2.0, 1.2057) from its start. On call 40 it is exactly at the last point. It rests there briefly and is restored on call 50, because an immediate snap at the end of the path would be hard to read.

The pose at release needs care. The redraw runs once every three FixedUpdate calls, so the tilt and line can be two calls old when the hand arrives. With a fast hand, a whole approach can finish before any redraw happens, and there would be no recorded path at all. So the release first brings mirror, tilt and line up to the hand's final place. The periodic redraw and the release then need the same three calls in the same order, which is a good reason to give that sequence one home.

Not every Reset should launch. A waypoint list may hold a Reset that no Touch precedes, perhaps to tidy the body at the start, and touchStartPoint then belongs to no current drag. I record that a drag is open when Touch fires and close it at Reset; only an open drag can end in a jump. Any other Reset restores the body at once, as it does now.

A hand that has come back to the touch point is another case. The direction is then zero and the drawn points just fall straight down. I record no steps for such a drag, so the path holds only its starting point and the release falls back to the plain restore. The same fallback covers a scene without a line renderer, where nothing is drawn and the path stays empty.

The foot is a separate Transform, and it would probably stay on the ground if only the body moved. Adding the body's movement to it on each call would count twice if some scene parents the foot under the body. Placing it at its take-off world position plus the body's total offset is right in both arrangements, because the flight is a pure translation and the body keeps its launch tilt. To put it back I use the saved local position: a world position taken while the body was tilted would be wrong for a parented foot once the tilt is cleared.

Timing in FixedUpdate matters as much. Reset is normally the last waypoint, so the same call that releases the body also hides the hand, sets currentTimeOutFrames to TIME_OUT_FRAMES and wraps the index. If the jump runs before the countdown check and returns, the hidden pause begins only after the body is home. Today the hand reappears 30 calls after Reset arrival; with a jump it does so after 80. For a Reset in the middle of the list, the same early return makes the hand wait in place, so a following Touch cannot start a drag while the body is still in the air.

The predicted line stays visible during the flight, since watching the body follow it is the point. Clearing the line therefore belongs to the restore, together with the body's position and rotation. The Unload call stays at the moment of release: it pairs with Load at Touch, and letting go is probably what it is meant to show. How its animation looks on a moving body still has to be checked in a scene.

StopTutorial currently just clears isStarted and leaves everything where it stands. That is tolerable for a tilted body but not for one hanging halfway along a trajectory, so a running jump is finished at once: foot, body and line return to rest before the flag is cleared. Outside a jump, stopping does exactly what it does today. A later start finds no half-finished flight and carries on from the waypoint index already in place.

The behaviour has to be opt-in. Existing setups fill in waypointList, speedList and eventList with Touch, Stretch and Reset and may rely on the body being upright as soon as Reset is reached. A public bool that is false by default keeps the restore immediate for them, in the same order of line, position, rotation, Unload. The only extra work they get is recording points in a list that is reused between redraws.

A test should pin the default first: without opting in, the body is at its saved position in the same call that reaches Reset. With the option on, it should check that the body is on the last recorded point 40 calls after release, that body, foot and line are restored after 50, and that the hand's renderer comes back after 80. It should also cover a Reset without a Touch, a drag that returns to its origin, a stop in mid-flight, and a foot both beside and beneath the body.

@@ -5,7 +5,12 @@
  * trajectory line built from the drag between touch start and hand. FixedUpdate drives all of this
  * only once isStarted is set. After the last waypoint the hand and shadow hide for a fixed number
  * of steps, return to their start and the loop begins again.
+ *
+ * With showJump set, arriving at a Reset waypoint releases the body first: it travels along the
+ * predicted trajectory, rests at its end and is restored only then. The hand's route and the
+ * hidden pause wait until the body is back.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TutorialHandScript : TutorialBaseScript {
@@ -22,8 +27,23 @@
 	public Transform tutorialBody;
 	public Transform tutorialFoot;
 	public LineRenderer lineRenderer;
+	/// <summary>
+	/// When set, a drag that ends at a Reset waypoint sends body and foot along the predicted
+	/// trajectory before they are restored. When not set, the body is restored on arrival.
+	/// </summary>
+	public bool showJump = false;
 
 	private const int TIME_OUT_FRAMES = 30;
+	/// <summary>
+	/// Number of FixedUpdate calls the body needs for the whole trajectory, independent of how many
+	/// steps the player's line settings give it.
+	/// </summary>
+	private const int JUMP_FRAMES = 40;
+	/// <summary>
+	/// Number of FixedUpdate calls the body stays at the end of the trajectory before it is
+	/// restored.
+	/// </summary>
+	private const int JUMP_REST_FRAMES = 10;
 	/// <summary>
 	/// The counter runs 0, 1, 2 and redraws only when it equals this value, so pose and line update
 	/// once every three FixedUpdate calls.
@@ -46,6 +66,24 @@
 	
 	private int currentTimeOutFrames = 0;
 	private int currentPaintFrames = 0;
+	
+	/// <summary>
+	/// The body's position followed by every calculated step of the last drawn trajectory. It holds
+	/// fewer than two points while there is no jump to show.
+	/// </summary>
+	private readonly List<Vector3> jumpPath = new List<Vector3>();
+	/// <summary>
+	/// True from a Touch until the next Reset, so a Reset without a drag never starts a jump.
+	/// </summary>
+	private bool isDragging = false;
+	private bool isJumping = false;
+	private int currentJumpFrames = 0;
+	/// <summary>
+	/// The foot is moved by its world position but restored by its local one, which is right whether
+	/// or not it is a child of the body.
+	/// </summary>
+	private Vector3 footJumpStartPoint;
+	private Vector3 savedFootLocalPosition;
 	
 	private PlayerControlScript playerControlScript;
 	
@@ -78,6 +116,13 @@
 	
 	void FixedUpdate () {
 		if(!isStarted){
+			return;
+		}
+		
+		// The jump comes before the countdown, so the pause after the last waypoint starts only when
+		// the body is back. After a Reset in the middle of the list the hand waits in place.
+		if(isJumping){
+			UpdateJump();
 			return;
 		}
 		
@@ -104,12 +149,7 @@
 			case TutorialEvent.Stretch:
 			case TutorialEvent.Reset:
 				if(currentPaintFrames == PAINT_FRAMES) {
-					// rotate player 180°
-					RotatePlayerLeftRight();
-					// rotate player up down
-					RotatePlayerUpDown();
-					// draw display line
-					DrawJumpDisplayLine();
+					PoseBody();
 					currentPaintFrames = 0;
 				}
 				else {
@@ -137,7 +177,8 @@
 				currentWaypoint++;
 	
 				// Wrapping currentWaypoint to zero here and starting the timeout restarts the
-				// demonstration after a pause of TIME_OUT_FRAMES steps.
+				// demonstration after a pause of TIME_OUT_FRAMES steps, counted from the end of the
+				// jump if the last waypoint has started one.
 				if(currentWaypoint >= waypointList.Length){
 					currentTimeOutFrames = TIME_OUT_FRAMES;
 					shadow.GetComponent<MeshRenderer>().enabled = false;
@@ -154,12 +195,16 @@
 		tutorialState = eventList[currentWaypoint];
 		switch(tutorialState) {
 		case TutorialEvent.Reset:
-			// reset line renderer
-			ResetLine();
-			// reset player position
-			tutorialBody.position = savedBodyPosition;
-			tutorialBody.eulerAngles = new Vector3(0, 0, 0);
-			// Reset clears the line and the body's pose before the next Touch starts a new drag.
+			if(showJump && isDragging){
+				// let the body go, it is restored at the end of the jump
+				StartJump();
+			}
+			else {
+				RestoreBody();
+			}
+			isDragging = false;
+			// Either way the line and the body's pose are cleared before the next Touch starts a new
+			// drag, because no waypoint work runs during a jump.
 			transform.parent.GetComponent<PlayerAnimationScript>().Unload();
 			break;
 		case TutorialEvent.Touch:
@@ -167,6 +212,7 @@
 			shadow.position = new Vector3(transform.position.x, transform.position.y, shadow.position.z);
 			// set touch start point
 			touchStartPoint = transform.position;
+			isDragging = true;
 			// touchStartPoint stored here is the origin that every later angle and trajectory
 			// calculation measures the drag from.
 			transform.parent.GetComponent<PlayerAnimationScript>().Load();
@@ -260,9 +306,17 @@
 			float ticY = jumpVector.y * playerControlScript.jumpForce / playerControlScript.toltalLineSteps;
 
 			Vector3 point = tutorialBody.position;
+			// remember the path, so that a jump follows exactly the line drawn here
+			jumpPath.Clear();
+			jumpPath.Add(point);
 			for(int i = 0, j = 0; i < playerControlScript.toltalLineSteps && j < playerControlScript.displayLineSteps; i++) {
 				ticY -= (Physics.gravity.magnitude / playerControlScript.toltalLineSteps);
 				point = new Vector3(point.x + ticX, point.y + ticY, point.z);
+				// Without a drag direction the points only fall straight down, which is no jump to
+				// show.
+				if(jumpVector != Vector3.zero){
+					jumpPath.Add(point);
+				}
 				// Steps after the third that are multiples of modTotalLineStepToDisplay fill the
 				// next vertex until displayLineSteps vertices are written.
 				if(i > 2 && i % playerControlScript.modTotalLineStepToDisplay == 0 && j < playerControlScript.displayLineSteps){
@@ -278,6 +332,8 @@
 	private void ResetLine() {
 		if(lineRenderer != null){
 			lineRenderer.renderer.enabled = false;
+			// the path belongs to the line and is forgotten with it
+			jumpPath.Clear();
 			// Zeroing every vertex keeps an old trajectory from showing when the line is enabled
 			// again.
 			for(int i = 0; i < playerControlScript.displayLineSteps; i++) {
@@ -286,9 +342,76 @@
 		}
 	}
 	
+	/// <summary>
+	/// Brings mirroring, tilt and trajectory line in step with the current drag. The line comes
+	/// last because it starts at the body's position after the rotation.
+	/// </summary>
+	private void PoseBody() {
+		// rotate player 180°
+		RotatePlayerLeftRight();
+		// rotate player up down
+		RotatePlayerUpDown();
+		// draw display line
+		DrawJumpDisplayLine();
+	}
+	
+	private void RestoreBody() {
+		// reset line renderer
+		ResetLine();
+		// reset player position
+		tutorialBody.position = savedBodyPosition;
+		tutorialBody.eulerAngles = new Vector3(0, 0, 0);
+	}
+	
+	private void StartJump() {
+		// The last redraw can be some steps old, or missing after a very fast drag, so the pose is
+		// updated to the point where the hand lets go.
+		PoseBody();
+		
+		// There is no path without a line renderer or when the hand is back at the touch start.
+		if(jumpPath.Count < 2){
+			RestoreBody();
+			return;
+		}
+		
+		footJumpStartPoint = tutorialFoot.position;
+		savedFootLocalPosition = tutorialFoot.localPosition;
+		currentJumpFrames = 0;
+		isJumping = true;
+	}
+	
+	private void UpdateJump() {
+		currentJumpFrames++;
+		if(currentJumpFrames >= JUMP_FRAMES + JUMP_REST_FRAMES){
+			EndJump();
+			return;
+		}
+		
+		// Progress is measured in path steps; it stops at the last point, where the body rests for
+		// the remaining frames.
+		float progress = Mathf.Min(1f, (float)currentJumpFrames / JUMP_FRAMES) * (jumpPath.Count - 1);
+		// The last point has no successor, so it is reached as the end of the last section.
+		int index = Mathf.Min((int)progress, jumpPath.Count - 2);
+		
+		// The body keeps its launch tilt, only its position changes.
+		tutorialBody.position = Vector3.Lerp(jumpPath[index], jumpPath[index + 1], progress - index);
+		// the foot keeps its distance to the body
+		tutorialFoot.position = footJumpStartPoint + (tutorialBody.position - jumpPath[0]);
+	}
+	
+	private void EndJump() {
+		isJumping = false;
+		tutorialFoot.localPosition = savedFootLocalPosition;
+		RestoreBody();
+	}
+	
 	public override void StopTutorial() {
-		// FixedUpdate then returns at its first check, leaving hand, shadow and line where they
-		// are.
+		// A body in the air would hang there, so a running jump is ended at once.
+		if(isJumping){
+			EndJump();
+		}
+		// FixedUpdate then returns at its first check, leaving hand and shadow where they are, and
+		// also the line and the body's pose if no jump was running.
 		isStarted = false;
 	}
 
